Actions can only be created through a parameterless constructor. A plug-in action that needs an object from its surroundings must be patched up after creation, and one that takes it as a constructor argument fails when created. A concrete factory should be able to offer shared objects by type and have them passed to action constructors, the data binding factory included. Classes with a parameterless constructor must be created as today; otherwise the fullest constructor that can be satisfied counts. If none can, creation should still fail with MissingMethodException, but name the action and what is missing.

CreateAction looks the type name up in actionTypes and, when it finds a class, hands it to Activator.CreateInstance(type, true). The second argument admits non-public constructors, but the call still wants one without parameters. A class that declares only a constructor with arguments makes it throw MissingMethodException, and the framework's text speaks of a missing default constructor, not of the action that was asked for.

That leaves an action that needs something from the running game with one way out: be constructed half-finished and be completed afterwards. UnitySequenceActionFactory overrides CreateAction and starts from base.CreateAction(typeName), so it probably does something of that sort with the result. Every such dependency then needs a settable member on the action plus code in the factory that knows which actions want it, and nothing enforces that the two match.

The factory is the natural place to solve this, because it is the only party that has both the class and the surroundings. I want it to hold a set of objects keyed by the type they are offered under, and to fill constructor parameters from that set. A concrete factory then declares once what it has, and each action declares in its constructor what it needs.

The alternative the code suggests is to let plug-ins register a creation delegate per name. That works too, but it gives up what the class comment promises: an action is found by the name in its attribute, and a derived class in the plug-in wins over its base. A delegate has no class to compare, so that rule would need a second version. Filling constructor parameters leaves the name lookup entirely alone.

Timing matters. The base constructor fills actionTypes before any derived constructor body has run, so at that moment no concrete factory can have offered anything yet. Deciding during registration whether a class is creatable would therefore be wrong. I resolve the arguments only when an action is created, and create the services dictionary next to actionTypes at the top of the constructor, so it exists before a derived factory can touch it.

The first rule in choosing a constructor is compatibility. If a class has a parameterless constructor, public or not, it goes through the same Activator call as now, even when it also has a longer constructor that could be satisfied. Preferring the longer one might look smarter, but it would silently change how existing classes are built. Only classes that throw today reach the new path.

On that path I take the constructor with the most parameters for which every parameter type is on offer. Partial matches are never used, and no null is slipped in for a missing argument, since that would only move the failure into the action. If two constructors of equal length both fit, the one reflection returns first stays chosen; that order is not something to rely on, so an action class should avoid such a pair. Matching is by exact type: an object offered as an interface serves parameters of that interface, not of its base interfaces. That keeps the result predictable.

Offering is generic, RegisterService with a type parameter, so the compiler guarantees that the object fits the type it is stored under and no runtime check is needed. It is protected, because supplying surroundings is the concrete factory's business. Initialize offers the binding factory in the same way, so an action can ask for IDataBindingFactory directly. Initialize accepts null today without complaint, and it has to keep doing so; null therefore withdraws the offer instead of storing an empty one. Calling Initialize again replaces the earlier object for actions created from then on.

Take a plug-in action named PlaySound whose class, Plugin.PlaySoundAction, has the single constructor PlaySoundAction(ISoundPlayer player). Under the present lines CreateAction("PlaySound") finds the class, calls Activator and throws MissingMethodException, whatever the factory has at hand. Under the new lines, with a player registered as ISoundPlayer, the one constructor resolves to a one-element argument array and the action comes back holding that player. Without the registration the exception is still MissingMethodException, but it reads "Action 'PlaySound' (Plugin.PlaySoundAction) has no constructor the factory can call, missing services: ISoundPlayer".

I keep that exception type on purpose, since anyone who catches it today should go on catching it. The missing types are gathered over all constructors that were tried and each name is listed once, so the message points at what to register. An exception thrown inside a constructor reaches the caller wrapped in TargetInvocationException in both paths, because ConstructorInfo.Invoke and the non-generic Activator call behave alike there. A null or unknown name still falls through to UnknownAction, and services play no part in it.

The override in UnitySequenceActionFactory keeps compiling and benefits without change, since it reaches the new behaviour through its base call. Its signature and that of Initialize stay as they are, so a test that constructs BaseActionFactory and calls factory.Initialize(bindingFactory) runs as before. The comments on the class, on Initialize and on CreateAction need to mention the services, because otherwise a plug-in author has no way to learn that constructor arguments are allowed.

Tests should use a small derived factory with a few action classes of its own. They should pin down that a registered object arrives as the same instance, that a class with both a parameterless and a longer constructor is still built through the parameterless one, and that of two satisfiable constructors the longer is taken. Two more cases belong there: an action asking for IDataBindingFactory succeeds after Initialize and fails after Initialize(null), and a missing service gives MissingMethodException with the action name and the service type in its message. An unknown name returning UnknownAction completes the set.

@@ -13,15 +13,19 @@
     /// and in the assembly of the concrete factory, where a class derived from an action wins
     /// over its base (so a plug-in's actions replace the core's ones of the same name). A
     /// name no class carries gives an UnknownAction that keeps the xml as it is.
+    /// An action class without a parameterless constructor gets its constructor arguments from
+    /// the services the factory offers (see RegisterService).
     /// </summary>
     public class BaseActionFactory
     {
         private Dictionary<string, Type> actionTypes;
+        private Dictionary<Type, object> services;
         private IDataBindingFactory bindingFactory;
 
         public BaseActionFactory()
         {
             actionTypes = new Dictionary<string, Type>();
+            services = new Dictionary<Type, object>();
 
             RegisterActionTypes(typeof(BaseActionFactory).Assembly);
             if (GetType().Assembly != typeof(BaseActionFactory).Assembly)
@@ -29,11 +33,25 @@
         }
 
         /// <summary>
-        /// Sets the factory scripted actions (IScriptableAction) get their scripts from
+        /// Sets the factory scripted actions (IScriptableAction) get their scripts from and
+        /// offers it to the action constructors
         /// </summary>
         public virtual void Initialize(IDataBindingFactory bindingFactory)
         {
             this.bindingFactory = bindingFactory;
+            RegisterService<IDataBindingFactory>(bindingFactory);
+        }
+
+        /// <summary>
+        /// Offers the object to action constructors with a parameter of exactly the type
+        /// TService; it replaces the one offered before, null withdraws it
+        /// </summary>
+        protected void RegisterService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+                services.Remove(typeof(TService));
+            else
+                services[typeof(TService)] = service;
         }
 
         /// <summary>
@@ -66,13 +84,14 @@
         }
 
         /// <summary>
-        /// Creates an empty action of the given type name, an UnknownAction for an unknown name
+        /// Creates an empty action of the given type name, an UnknownAction for an unknown name.
+        /// Throws a MissingMethodException if the services do not suffice for any constructor
         /// </summary>
         public virtual SeqAction CreateAction(string typeName)
         {
             Type type;
             if (typeName != null && actionTypes.TryGetValue(typeName, out type))
-                return (SeqAction)Activator.CreateInstance(type, true);
+                return CreateInstance(typeName, type);
 
             return new UnknownAction();
         }
@@ -109,5 +128,60 @@
 
             action.ToXml(node);
         }
+
+        /// <summary>
+        /// Uses the parameterless constructor if the class has one, else the constructor with the
+        /// most parameters among those the services can fill completely
+        /// </summary>
+        private SeqAction CreateInstance(string typeName, Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            if (type.GetConstructor(flags, null, Type.EmptyTypes, null) != null)
+                return (SeqAction)Activator.CreateInstance(type, true);
+
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            List<string> missing = new List<string>();
+            foreach (ConstructorInfo constructor in type.GetConstructors(flags))
+            {
+                object[] arguments = ResolveArguments(constructor, missing);
+                if (arguments != null && (best == null || arguments.Length > bestArguments.Length))
+                {
+                    best = constructor;
+                    bestArguments = arguments;
+                }
+            }
+
+            if (best == null)
+                throw new MissingMethodException(string.Format(
+                    "Action '{0}' ({1}) has no constructor the factory can call, missing services: {2}",
+                    typeName, type.FullName, string.Join(", ", missing.ToArray())));
+
+            return (SeqAction)best.Invoke(bestArguments);
+        }
+
+        /// <summary>
+        /// Returns the services for the constructor's parameters, null if one is not offered;
+        /// the names of the types not offered are added to missing
+        /// </summary>
+        private object[] ResolveArguments(ConstructorInfo constructor, List<string> missing)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            bool complete = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type serviceType = parameters[i].ParameterType;
+                if (services.TryGetValue(serviceType, out arguments[i]))
+                    continue;
+
+                complete = false;
+                if (!missing.Contains(serviceType.Name))
+                    missing.Add(serviceType.Name);
+            }
+
+            return complete ? arguments : null;
+        }
     }
 }
